The block list tests only show that a list loads once. Nothing checks what happens when the list is loaded again. Nothing checks that saving a new list replaces the old one on the next load, or that the raw text kept by the loader follows the file. A fault that appended or duplicated entries would go unnoticed.

The cell broadcast case only covers an accepting config with several ranges. A rejecting config with one channel is never parsed or packed.

Please add cases for reloading, rewriting, and a single rejecting channel.

The data tests load the saved block list in two ways. InitializeDataReadsTheSavedListInFileOrder writes the file by hand, using a StreamWriter over IsolatedStorageFile.CreateFile("BlockedUserInfo.txt") with Encoding.Unicode. WrittenEntriesAreReadBack goes through MainPage.WriteBlockedUserInfo2File. In both, InitializeData runs against a single file content and the list is checked once. The first test calls InitializeData twice. The first call finds no file, so the list it starts from on the second call is already empty. That proves nothing about whether a load clears entries from an earlier load.

That gap matters because MainPage.CallBlockList is static. A loader that adds parsed records to the existing collection without clearing it would pass every current assert. Each test starts from emptied isolated storage, but the static list itself is not reset by that. So I want one case that loads the same file twice and expects a single copy. It then replaces the file and expects only the new records. For example, with the file holding "Zed@0109999@2$", two loads in a row must give exactly "Zed,0109999,2,Include" from Entries(). An appending loader would instead give "Zed,0109999,2,Include;Zed,0109999,2,Include". After the file is replaced by "Ann@0101111@0$", the next load must give "Ann,0101111,0,Exactly the same as". MainPage.m_strBlockedUserInfo must then equal "Ann@0101111@0$", because the existing test already pins that field to the raw file text.

Writing that file by hand in a second test would repeat the long StreamWriter line with its encoding. The encoding has to match what the loader reads, so it should live in one place. I am adding a small private helper beside Entries(), named SaveListFile. It writes the given text as UTF-16 into BlockedUserInfo.txt. The first load test will use it too, and its comment moves to say the helper does the UTF-16 writing. IsolatedStorageFile.CreateFile creates or truncates, so the helper replaces any earlier file. That is exactly what the reload case needs.

I considered saving the second list through WriteBlockedUserInfo2File instead of the helper. That would mix two questions: whether the loader resets and whether the writer overwrites. Keeping them apart means a failure points at one side. The reload case uses the helper, so only InitializeData is under test there.

The writer side gets its own check inside WrittenEntriesAreReadBack. After the existing Bob and Cy round trip, writing "Dee@0104444@2$" must again report true. The following load must show only "Dee,0104444,2,Include", and m_strBlockedUserInfo must hold "Dee@0104444@2$". A writer that appended to the file would leave "Bob@0102222@1$Cy@0103333@0$Dee@0104444@2$", and both asserts would catch it. This extends the existing test rather than adding another, because it continues the same round trip from a known state.

For cell broadcast, the existing case parses four ranges with fAccept 1. It shows expansion, de-duplication and the cut at 999 from the 998–1001 range. It never exercises fAccept 0, and it never has a one-channel range as the only range in the config. A parser that read fAccept as always true, or that lost a one-channel range when it is the only one, would slip through. The new case builds the words 0, 0, 0, 0, 5, 5 and calls ParseData with a count of 1 and the byte length of those six words, which is 24. I expect channelList to hold one entry with dwMin and dwMax both 5, fAccept to be false, and dwParams and dwBroadcastMsgLangs to be 0.

Packing it back follows the size rule stated in the existing comment: four header words of 4 bytes, 16, plus 8 bytes per channel entry. For one channel that is 24. So MakeRawData should produce the words 24, 0, 0, 0, 5, 5, with the same leading size word that the first case expects as 16 + 8 * 6. I write the expectation as 16 + 8 so the arithmetic mirrors the existing test and stays readable.

The new cell broadcast case reuses only calls the file already makes: RilCBMsgConfig.ParseData, MakeRawData, the dwMin, dwMax, fAccept, dwParams and dwBroadcastMsgLangs members, and BitConverter.GetBytes through SelectMany. I check dwMax with a Select projection, as the first case does for dwMin. That way I do not assume anything about indexing on channelList's type. The block list cases use only SaveListFile, Entries(), InitializeData, WriteBlockedUserInfo2File and m_strBlockedUserInfo, all but SaveListFile already used here. No new imports are needed, since System.IO, IsolatedStorage, Linq and Text are already there.

No existing assert is dropped or loosened. The first load test keeps every check. Only the two lines that wrote the file become one helper call, and the comment above them is reworded so it stays true. The new reload test and the new cell broadcast test sit directly after their related tests, so the file keeps grouping by area. The settings and RIL tests are untouched.

Edge cases I deliberately leave alone are an empty saved file and criteria values outside 0–2. Nothing in the current code shows what the loader or CALLBLOCKCRITERIASTRING does with those, so I would be guessing at the expected result. The cases I add rest only on behaviour the existing asserts already establish: file order, raw text retention, criteria text for 0 to 2, and the packing layout. Each new expectation follows directly from those.

@@ -26,6 +26,16 @@
             return string.Join(";", MainPage.CallBlockList.Select(d => d.CALLBLOCKNAME + "," + d.CALLBLOCKNUM + "," + d.CALLBLOCKCRITERIA + "," + d.CALLBLOCKCRITERIASTRING));
         }
 
+        /// <summary>
+        /// Saves text as the block list file in UTF-16 (Encoding.Unicode), the same encoding the
+        /// loader reads, replacing any file already there.
+        /// </summary>
+        private static void SaveListFile(string text)
+        {
+            using (StreamWriter writer = new StreamWriter(IsolatedStorageFile.GetUserStoreForApplication().CreateFile("BlockedUserInfo.txt"), Encoding.Unicode))
+                writer.Write(text);
+        }
+
         [Fact]
         public void CriteriaTextFollowsEachCriteria()
         {
@@ -41,10 +51,9 @@
             MainPage.InitializeData();
             Assert.Empty(MainPage.CallBlockList);
 
-            // Saved records are name@number@criteria, each closed by "$", written as UTF-16
-            // (Encoding.Unicode), the same encoding the loader reads.
-            using (StreamWriter writer = new StreamWriter(IsolatedStorageFile.GetUserStoreForApplication().CreateFile("BlockedUserInfo.txt"), Encoding.Unicode))
-                writer.Write("Zed@0109999@2$Ann@0101111@0$");
+            // Saved records are name@number@criteria, each closed by "$"; SaveListFile writes them
+            // as UTF-16, the same encoding the loader reads.
+            SaveListFile("Zed@0109999@2$Ann@0101111@0$");
             MainPage.InitializeData();
             // Zed stays before Ann, so entries keep file order and are not sorted by name.
             Assert.Equal("Zed,0109999,2,Include;Ann,0101111,0,Exactly the same as", Entries());
@@ -53,12 +62,34 @@
         }
 
         [Fact]
+        public void ReloadingReplacesTheListInsteadOfAppending()
+        {
+            SaveListFile("Zed@0109999@2$");
+            MainPage.InitializeData();
+            MainPage.InitializeData();
+            // Loading the same file twice still leaves one copy of each entry.
+            Assert.Equal("Zed,0109999,2,Include", Entries());
+
+            // After the file changes, the next load shows only the new records and raw text.
+            SaveListFile("Ann@0101111@0$");
+            MainPage.InitializeData();
+            Assert.Equal("Ann,0101111,0,Exactly the same as", Entries());
+            Assert.Equal("Ann@0101111@0$", MainPage.m_strBlockedUserInfo);
+        }
+
+        [Fact]
         public void WrittenEntriesAreReadBack()
         {
             // Writing reports true, and the same format round-trips through InitializeData.
             Assert.True(MainPage.WriteBlockedUserInfo2File("Bob@0102222@1$Cy@0103333@0$"));
             MainPage.InitializeData();
             Assert.Equal("Bob,0102222,1,Starts with;Cy,0103333,0,Exactly the same as", Entries());
+
+            // Writing again replaces the saved list instead of adding to it.
+            Assert.True(MainPage.WriteBlockedUserInfo2File("Dee@0104444@2$"));
+            MainPage.InitializeData();
+            Assert.Equal("Dee,0104444,2,Include", Entries());
+            Assert.Equal("Dee@0104444@2$", MainPage.m_strBlockedUserInfo);
         }
 
         [Fact]
@@ -83,6 +114,26 @@
             // channel entries of two words (8 bytes each), 64 in all. Each channel follows as an
             // equal min and max pair.
             uint[] expected = { 16 + 8 * 6, 3, 7, 1, 50, 50, 51, 51, 52, 52, 60, 60, 998, 998, 999, 999 };
+            Assert.Equal(expected.SelectMany(System.BitConverter.GetBytes).ToArray(), made);
+        }
+
+        [Fact]
+        public void CellBroadcastConfigKeepsARejectingSingleChannel()
+        {
+            // fAccept 0 with one range whose min and max are both 5.
+            uint[] words = { 0, 0, 0, 0, 5, 5 };
+            byte[] raw = words.SelectMany(System.BitConverter.GetBytes).ToArray();
+            RilCBMsgConfig config = RilCBMsgConfig.ParseData(1, (uint)raw.Length, raw);
+
+            Assert.Equal(new uint[] { 5 }, config.channelList.Select(r => r.dwMin).ToArray());
+            Assert.Equal(new uint[] { 5 }, config.channelList.Select(r => r.dwMax).ToArray());
+            Assert.False(config.fAccept);
+            Assert.Equal(0u, config.dwParams);
+            Assert.Equal(0u, config.dwBroadcastMsgLangs);
+
+            byte[] made = RilCBMsgConfig.MakeRawData(config);
+            // Four header words (16 bytes) plus one channel entry of 8 bytes.
+            uint[] expected = { 16 + 8, 0, 0, 0, 5, 5 };
             Assert.Equal(expected.SelectMany(System.BitConverter.GetBytes).ToArray(), made);
         }
 
